The quick accept checks only try quests in states 4 and 0, where nothing can be taken. Quests in states 2 and 3 also need covering, as does a list mixing a taken quest with an open one, because quick accept should request only the open quest.

QuickAcceptWithNoQuestToAcceptSaysSo opens the list with quest 101 in state 4 and quest 102 in state 0, taps the quick accept button, and expects the "There is no task you can accept now." text and no CSCMD_TASK_ACCEPT_REQ. That leaves out states 2 and 3, the ones a player has while a quest is under way. If quick accept skipped only states 0 and 4, this test would still pass while the game asked the server again for quests the player already holds.

I turn that test into a theory over two states. The pair 4 and 0 stays as the first row, so nothing checked today is lost, and 2 and 3 becomes the second row with the same message and the same absence of requests. Writing a second fact with the same body would only repeat the tap and both assertions, so inline data fits better here.

An all-or-nothing list still cannot show that the choice is made quest by quest. The new fact opens 101 in state 2 beside 102 in state 1 and expects exactly one request, carrying dwTaskID 102 and dwVersion 1. An implementation that sent the whole list as soon as one quest was open would send two and fail at Assert.Single; one that gave up on meeting the taken quest would send none and fail there too.

With only one quest open, a single canned reply is enough, so I answer the request with 102 in state 2 and check that the manager then reports TASK_STATE_NOT_SUBMIT for it. I check 101 for the same value, since accepting its neighbour should not move it. The game code probably compares against the acceptable state already, in which case both cases pass without any change there; that still has to be checked by running them.

@@ -37,10 +37,12 @@
         Assert.Contains("\"dwTaskID\":102,\"dwVersion\":1", sent[1].Json);
     }
 
-    [Fact]
-    public void QuickAcceptWithNoQuestToAcceptSaysSo()
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(2, 3)]
+    public void QuickAcceptWithNoQuestToAcceptSaysSo(int firstState, int secondState)
     {
-        OpenGuildTasks(Task(101, 4), Task(102, 0));
+        OpenGuildTasks(Task(101, firstState), Task(102, secondState));
         GameHost.Tap(Npc + "childList/TaskQuickAccept/Btn");
         Assert.Contains("\"There is no task you can accept now.\"", GameHost.Screen());
         Assert.Empty(GameServer.Server.RequestsOf("CSCMD_TASK_ACCEPT_REQ"));
@@ -61,6 +63,19 @@
         Assert.DoesNotContain(Quest + "mTaskName", GameHost.Screen());
         Assert.Contains(Npc + "childList/TaskItem#2/name \"Patrol the Courtyard\"", GameHost.Screen());
         Assert.Equal(taskState.TASK_STATE_NOT_SUBMIT, MonoSingleton<NewTaskManager>.GetInstance().GetTaskInfoByTaskID(102, 1).curState);
+    }
+
+    [Fact]
+    public void QuickAcceptLeavesAQuestAlreadyTakenAlone()
+    {
+        OpenGuildTasks(Task(101, 2), Task(102, 1));
+        GameServer.Server.SetReply("CSCMD_TASK_ACCEPT_REQ", OperateReply("CSCMD_TASK_ACCEPT_RES", 102, 2));
+        GameHost.Tap(Npc + "childList/TaskQuickAccept/Btn");
+        var sent = GameServer.Server.RequestsOf("CSCMD_TASK_ACCEPT_REQ");
+        Assert.Single(sent);
+        Assert.Contains("\"dwTaskID\":102,\"dwVersion\":1", sent[0].Json);
+        Assert.Equal(taskState.TASK_STATE_NOT_SUBMIT, MonoSingleton<NewTaskManager>.GetInstance().GetTaskInfoByTaskID(102, 1).curState);
+        Assert.Equal(taskState.TASK_STATE_NOT_SUBMIT, MonoSingleton<NewTaskManager>.GetInstance().GetTaskInfoByTaskID(101, 1).curState);
     }
 
     [Fact]
